Dialogs describe their list columns with a default width and a default visibility, but those defaults are handed on once and then forgotten. After a user has dragged or hidden columns, a dialog has no way to bring back its original layout short of building new settings itself. Dialog settings should be able to return all columns to the defaults they were registered with, on request. If the settings hold columns whose defaults they never received, the current layout must stay untouched and the caller must be told. Existing registrations must keep working as they do now.

Register takes parameters called defaultWidth and defaultIsVisible, yet the present one-line body only forwards them to Columns.Register. The settings object keeps nothing of what it was told. Once a width or a visibility has moved away from its default, this class has no member that leads back. A dialog that wants to offer that has to know its own registrations and construct a second settings object, which is odd for a class whose purpose is to hold a dialog's column settings.

The first idea is to walk over the existing ColumnSettings objects and write the default values back into them. That depends on how a column stores its width and visibility, and on whether it still knows its default, which nothing in this class tells me. What I do have is Register on the collection, and the constructor comment saying each instance starts with its own empty collection. So I build a new empty ColumnSettingsCollection, run the same registrations against it in the same order, and put it in place of the current one. That gives what a newly made settings object would get from the same calls, with no second idea of what a default means.

To replay, each call has to be remembered. I keep a private list of small objects holding the name, the width and the visibility, each able to apply itself to a collection. I keep every call, not one entry per name, because I do not know from here whether the collection ignores, replaces or rejects a repeated name. Replaying the full sequence gives the right answer in the first two cases without my having to decide. For the third, Register passes the call to the live collection first and remembers it only afterwards, so a registration that throws never enters the list and cannot spoil a later reset.

The awkward part is that Columns is public, and some dialogs do call Register on Columns directly, for example to add a "Name" column, while others call it on the settings. The direct calls never pass through this class's own Register, so their defaults are unknown here. Blindly swapping in the replayed collection would make those columns vanish from the list, which is far worse than not resetting. I therefore compare counts before swapping: if the replayed collection holds fewer columns than the current one, ResetColumns returns false and leaves everything alone. Intercepting the direct calls would need a wrapper around the whole collection interface, which is too much for this need; such a dialog can call Register on the settings with the same arguments instead.

Take a dialog that calls Register("Item", 200, true), after which the user drags the column to 350. Today the 200 has gone into the collection and this class offers no way back, so the column stays at 350. With the new method, the replay registers "Item" with 200 and true on an empty collection, the counts are 1 and 1, the collection is swapped and the result is true.

Now add Columns.Register("Name", 150, true) to the same settings. The current collection holds two columns while the replay yields one. Since 1 is less than 2, the method returns false and both columns keep whatever widths they have. Settings with no columns at all compare 0 with 0, so they get another empty collection and return true, which is harmless.

One consequence needs stating in the comments: after a successful reset, Columns returns a different object. The class summary says its properties are dependency properties, so a binding to Columns is probably told about the new value. Code that stored the collection in a variable keeps the old one, and ColumnList is a copy made on each read, so both have to be read again. It still has to be checked that the base class saves a replaced collection the same way as one whose columns changed; I expect so, as the value is set through the same property the constructor fills.

For existing callers, Register keeps its signature and its optional third argument, and still makes the same call on Columns. The list is a private field and the new member is a method, not a property, so neither looks like another setting to be stored. I leave IDialogSettings alone, because widening it would force a change on any other implementer.

A test should pin down three things. Registering a hidden column and a visible one and then resetting should yield a new collection with the same names, order, widths and visibility as a newly built instance with the same calls. A column added through Columns directly should make the reset return false while Columns stays the same object. And resetting one instance should leave another instance of the same closed type untouched, since the remembered defaults belong to the instance and are not static.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Defines a generic type that holds settings for a specific dialog.
     /// Currently related only to columns <see cref="DialogSettings{T}.Columns"/> in a ListView.
+    /// Columns added through <see cref="DialogSettings{T}.Register"/> can be returned to their
+    /// default width and visibility with <see cref="DialogSettings{T}.ResetColumns"/>.
     /// Each type have to be application unique. This is since the dependency properties are static.
     /// Hence having a DialogSettings{Controller} in Client where there are several components named
     /// Client.Controller (Tiled and WatchForMe controller) will cause unpredicted behaviour when
@@ -32,6 +34,9 @@
     /// </example>
     public class DialogSettings<T> : AppSettingsBaseDO, IDialogSettings
     {
+        // Every call to Register, in order, so that ResetColumns can repeat them.
+        private readonly List<ColumnRegistration> registrations = new List<ColumnRegistration>();
+
         /// <summary>
         /// Registered once per closed generic type. DialogSettings&lt;A&gt; and
         /// DialogSettings&lt;B&gt; therefore get separate properties, and each T must be unique, as
@@ -47,6 +52,8 @@
         /// <summary>
         /// Exposed as the interface, but the stored value is always a
         /// ColumnSettingsCollection&lt;T&gt;. The getter casts to that type.
+        /// A successful <see cref="ResetColumns"/> replaces the collection. Columns registered
+        /// directly on it are unknown to this class and prevent a reset.
         /// </summary>
         public IColumnSettingsCollection Columns
         {
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Each instance gets its own empty collection, so columns registered on one instance do
-        /// not appear in another.
+        /// not appear in another. The defaults used by <see cref="ResetColumns"/> are kept per
+        /// instance as well.
         /// </summary>
         public DialogSettings()
         {
@@ -70,6 +78,56 @@
 
         public List<ColumnSettings> ColumnList => new List<ColumnSettings>(Columns);
 
-        public void Register(string name, double defaultWidth, bool defaultIsVisible = true) => Columns.Register(name, defaultWidth, defaultIsVisible);
+        public void Register(string name, double defaultWidth, bool defaultIsVisible = true)
+        {
+            // Remembered last, so that a registration that throws is not repeated on reset.
+            var registration = new ColumnRegistration(name, defaultWidth, defaultIsVisible);
+            registration.ApplyTo(Columns);
+            this.registrations.Add(registration);
+        }
+
+        /// <summary>
+        /// Returns all columns to the defaults they were registered with, by repeating the
+        /// registrations on a new collection. Read Columns and ColumnList again afterwards.
+        /// </summary>
+        /// <returns>
+        /// False, with the columns left as they are, if some of them were not added through
+        /// <see cref="Register"/> and would be lost.
+        /// </returns>
+        public bool ResetColumns()
+        {
+            IColumnSettingsCollection defaults = new ColumnSettingsCollection<T>();
+            foreach (var registration in this.registrations)
+            {
+                registration.ApplyTo(defaults);
+            }
+
+            if (new List<ColumnSettings>(defaults).Count < ColumnList.Count)
+            {
+                return false;
+            }
+
+            Columns = defaults;
+            return true;
+        }
+
+        private sealed class ColumnRegistration
+        {
+            private readonly string name;
+            private readonly double defaultWidth;
+            private readonly bool defaultIsVisible;
+
+            public ColumnRegistration(string name, double defaultWidth, bool defaultIsVisible)
+            {
+                this.name = name;
+                this.defaultWidth = defaultWidth;
+                this.defaultIsVisible = defaultIsVisible;
+            }
+
+            public void ApplyTo(IColumnSettingsCollection columns)
+            {
+                columns.Register(this.name, this.defaultWidth, this.defaultIsVisible);
+            }
+        }
     }
 }
